When collection data is built, disabled collections are dropped, but disabled materials still end up in the material list of the collection they name. A caller that wants to show or count only the materials currently in play has to look each ID up again to find out.

Callers should be able to ask, when they create the parser, for enabled materials only. A collection whose materials are all disabled should then still come back, with an empty material list. Anyone who does not ask for this must get exactly the lists they get today.

The parser treats its two kinds of entry differently. The header says that the second walk keeps enabled entries of type "Collection", while the summary on `FormMaterialCol` says that material IDs are grouped across all entries, whether enabled or not. The condition that guards the grouping checks only that the type is "Material" and that "collection" is not empty. The enabled flag of a material is never consulted there, so `data.Materials` can hold IDs of materials that are switched off.

That may well be what some callers want, for instance to show a full set with some pieces unavailable. I therefore don't want to change the default. What is missing is a way to ask for the narrower list. `CollectionData` receives only integer IDs, so once parsing is done the flag is gone from the result. The grouping step has the flag and the ID in hand together, which makes it the right place to filter.

The choice belongs to the caller, and the constructor is the natural place to take it, since that is already where the parser gets its input. I add a second constructor with a boolean and let the present one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or creating the parser by reflection. Two constructors leave the one-argument form intact.

The obvious way to filter is to extend the guarding condition so that disabled materials never enter the block. That has a trap. `data.Materials = materialsCol[data.ID]` is a plain dictionary lookup, and its comment warns that it throws `KeyNotFoundException` when no Material names the collection. If a collection has only disabled materials and those are skipped outright, its key never exists, and turning the option on makes the whole parse fail on otherwise good data.

So I separate two things that the present block does together: registering the collection ID and adding the material ID. Any material with a non-empty "collection" still creates the list for that collection, enabled or not. Only the second step, adding its own ID, depends on the option. The lookup then succeeds for exactly the same collections as before in either mode, and a collection with nothing enabled gets an empty list. I prefer this to a `TryGetValue` at the lookup, because that would also hide the case where no material names the collection at all, and that failure is not part of this request.

Take collection 7 with material 501 whose "enabled" is "1" and material 502 whose "enabled" is "0", both naming "7". Under the present lines the first creates the list and the second is appended, giving [501, 502]. Under the new lines the one-argument constructor still gives [501, 502], because `!enabledMaterialsOnly` is true and the flag is not even read. With true passed, 501 is added, 502 fails the comparison, and the result is [501].

Now take collection 8, named only by material 503 with "enabled" set to "0". Today the list is [503], and it stays so by default. With the option on, 503 creates the list for key 8 but does not add itself, so `materialsCol[8]` returns an empty list instead of throwing. If a later material 504 is enabled and names "8", it finds the existing list and the result is [504].

The present block has three places that add the ID: one for an existing key with a null list, one for an existing key with a real list, and one for a new key. Putting the option in each would repeat the condition three times. The null case cannot occur, since the dictionary is local and every value stored in it is a fresh `List<int>`. I fold the three into one "create if absent" and one conditional add, and parse the collection ID once into a local. For the default mode the lists and their order are the same: key order, with each material appended as it is met.

The flag is compared as text with "1", which should be the same test the collection walk applies, so that enabled means one thing for both kinds. A material with no "enabled" key would probably make the indexer throw once the option is on; whether such entries exist in real data still has to be checked. By default the grouping does not read the flag, so nothing new can fail there. Three comments also need to follow the behaviour: the header, the summary on the grouping method, and the note at the lookup, which should say that a disabled material is enough to satisfy it.

A test should pin down both modes on the same JSON: the mixed collection giving [501, 502] by default and [501] with the option, and the all-disabled collection giving [503] and then an empty, non-null list. It is also worth placing the disabled material before an enabled one for the same collection, since that exercises a list created by an entry that does not join it. Finally, a collection that no material names should still throw `KeyNotFoundException` in both modes.

@@ -3,7 +3,9 @@
  * null when isDataValid rejects the whole object. It first scans every entry once to group
  * Material entries by the collection they name. It then walks the entries again and keeps enabled
  * entries of type "Collection". It reads their fields through a per-entry
- * CollectionJsonParserHelper and attaches the grouped material IDs.
+ * CollectionJsonParserHelper and attaches the grouped material IDs. Disabled materials are
+ * attached too, unless the caller asks for enabled ones only; a collection whose materials are
+ * all disabled then gets an empty list.
  */
 using GameDataModel;
 using LitJson;
@@ -13,12 +15,23 @@
 {
     #region Fields
     private JsonData collectionJsonData;
+    private bool enabledMaterialsOnly;
     #endregion
 
     #region Constructors
     public CollectionDataParser(JsonData jsonData)
+        : this(jsonData, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for enabledMaterialsOnly to leave disabled materials out of each collection's
+    /// Materials. The one-argument constructor keeps them in.
+    /// </summary>
+    public CollectionDataParser(JsonData jsonData, bool enabledMaterialsOnly)
     {
         collectionJsonData = jsonData;
+        this.enabledMaterialsOnly = enabledMaterialsOnly;
     }
     #endregion
 
@@ -49,8 +62,8 @@
             data.Reward = collectionHelper.GetDictIntFromJson("reward");
             data.Title = collectionHelper.GetStringFromJson("title");
             data.Visible = collectionHelper.GetIntFromJson("visible");
-            // At least one Material must name this collection's ID; otherwise this Dictionary
-            // lookup throws KeyNotFoundException.
+            // At least one Material, enabled or not, must name this collection's ID; otherwise
+            // this Dictionary lookup throws KeyNotFoundException.
             data.Materials = materialsCol[data.ID];
             data.SearchParameters = collectionHelper.GetSearchParameters();
             tree.Add(int.Parse(id), data);
@@ -60,9 +73,10 @@
     }
 
     /// <summary>
-    /// Groups material IDs by collection ID across all entries, whether enabled or not, and skips
-    /// materials with an empty "collection". Example: entries 501 and 502 that both name "7" give
-    /// {7: [501, 502]}, in key order.
+    /// Groups material IDs by collection ID across all entries and skips materials with an empty
+    /// "collection". Example: entries 501 and 502 that both name "7" give {7: [501, 502]}, in key
+    /// order. Disabled materials are included unless enabledMaterialsOnly is set; if 502 is
+    /// disabled, the result is then {7: [501]}, and {7: []} if both are.
     /// </summary>
     private Dictionary<int, List<int>> FormMaterialCol()
     {
@@ -75,23 +89,16 @@
             if (collectionJsonData[id]["type"].ToString() == "Material" &&
                 !string.IsNullOrEmpty(collectionJsonData[id]["collection"].ToString()))
             {
-                if (collectionsWithMaterials.ContainsKey(int.Parse(collectionJsonData[id]["collection"].ToString())))
-                    if(collectionsWithMaterials[int.Parse(collectionJsonData[id]["collection"].ToString())] == null)
-                    {
-                        collectionsWithMaterials[int.Parse(collectionJsonData[id]["collection"].ToString())] = new List<int>();
-                        collectionsWithMaterials[int.Parse(collectionJsonData[id]["collection"].ToString())].Add(int.Parse(id));
-                    }
-                    else
-                    collectionsWithMaterials[int.Parse(collectionJsonData[id]["collection"].ToString())].Add(int.Parse(id));
+                var collectionId = int.Parse(collectionJsonData[id]["collection"].ToString());
 
-                else
-                {
-                    // The first material for a collection creates its list, and later ones append
-                    // to it.
-                    collectionsWithMaterials.Add(int.Parse(collectionJsonData[id]["collection"].ToString()), new List<int>());
+                // The first material for a collection creates its list, and later ones append to
+                // it. A disabled material creates the list too, so that the lookup by collection
+                // ID still succeeds when no enabled material is left.
+                if (!collectionsWithMaterials.ContainsKey(collectionId))
+                    collectionsWithMaterials.Add(collectionId, new List<int>());
 
-                    collectionsWithMaterials[int.Parse(collectionJsonData[id]["collection"].ToString())].Add(int.Parse(id));
-                }
+                if (!enabledMaterialsOnly || collectionJsonData[id]["enabled"].ToString() == "1")
+                    collectionsWithMaterials[collectionId].Add(int.Parse(id));
             }
         }
 
